When LantarioZTBetaNegBinProb fails in a workbook, the cell shows a short text and nothing else is recorded. "Error: s is not valid" does not say whether the argument is blank, text or an error value, and a native failure leaves no record of the inputs that caused it. Add diagnostic tracing under the function's own name, silent unless a host switches it on. It should cover rejected arguments, rejected bounds or shift settings, native failures with their inputs and, at the most detailed level, ordinary calls and results. Cell results and error texts must stay exactly as they are.

Evaluate has several ways to end without a number, and all of them leave only a text in the cell. A bad x, s, alpha, beta or Cumulative returns a fixed sentence, a failed ReflectDistribBounds returns eclass.Error, and a zero status from the native routine returns whatever Utils.ReturnErrorStr produces from error_buffer. None of these paths records what the function is given.

That is thin evidence for someone supporting a workbook. "Error: alpha is not valid" names the argument but not the reason, and the usual reasons call for different fixes: a blank cell means missing data, an error value means the fault lies further up the sheet, and text often means a badly imported number. The native failure is worse, because the message arrives without the x values, the parameters or the bounds that provoke it.

The goal is therefore a record beside the cell text, not a change to the cell text. Formulas may well compare or search these strings, so I keep each one character for character. RejectArgument builds "Error: " plus the name plus " is not valid", which gives the same sentence for x, s, alpha, beta and Cumulative as the literals do now. The checks themselves and their order stay put; only what happens after a failed check grows.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new package, and its switch is off until a host configures it, so a workbook with thousands of such cells stays silent by default. Plain Trace.WriteLine is the obvious alternative, but it has no level and no name, so nobody could turn on this one function without the noise of everything else. Naming the source LantarioZTBetaNegBinProb means the name typed in the formula is also the name used in the configuration.

I use two levels. Anything that ends in an error text is a warning, since that is what a user asks about. The entry before the native call and the entry with its result are verbose, because they appear for every successful evaluation. The helpers that do real formatting sit behind trace.Switch.ShouldTrace, so when the level is off the cost is a switch test and no strings are built.

For a rejected argument I write its position, its name and the kind of value received. DescribeArgument looks at the error, blank, text, number, boolean, range and array flags in turn. It writes the value itself only for numbers. Text from a cell can be long or private, and knowing that it is text already explains a failed numeric conversion.

Take a formula whose second argument is a cell holding the word abc, which coerce_to_double presumably refuses. Under the present lines the cell shows "Error: s is not valid" and that is the whole story. Under the new lines the cell shows the same, and with warnings enabled the trace reads "Argument 2 (s) rejected: received text". If the cell is blank and is refused, the same entry ends in "a blank value" instead. Positions count from one, as a person counts arguments in a formula.

The bounds path needs slightly different treatment, because ReflectDistribBounds reports one error for a group of settings. CDistrExtendedParams is built from the whole list, but the flag sits at BaseParametersCount, so the settings start one index later. The trace lists each supplied argument from there on with its kind, followed by eclass.Error. I pass that error as an object, since the present code only shows that it can be returned from Evaluate, and formatting does not need to know more.

For the native failure the important thing is the input actually sent. DescribeCall writes the x count, up to ten x values, s, alpha, beta, the cumulative flag, and then either "no bounds or shift" or the mode, minimum, maximum and shift. The shift is written only when UseShiftValue is true, matching the expression that chooses between eclass.pShift and null in the call. Otherwise the trace would claim a shift that the native side never receives.

One existing line stands in the way. After the call with extended settings, eclass is set to null, so by the time rc is tested the bounds are gone and the failure entry would wrongly say there are none. The variable is a local and is not needed as a signal after that point, so I drop the assignment and let a comment explain why it stays alive. Building the description before every call would also work, but then each successful evaluation would pay for it at warning level.

As a second example, suppose x is 1, 2, 4 with s = 3, alpha = 2 and beta = 0, no optional arguments, and the native routine returns a zero status. Today only its message reaches the cell. Afterwards the cell is the same, and the warning carries that message followed by "x (3 values)=[1, 2, 4], s=3, alpha=2, beta=0, cumulative=False, no bounds or shift". Someone can replay the call from that line alone. Numbers use the invariant culture and the round-trip format, so a decimal comma cannot blur the list and no digits are lost.

Two details on that path need care. ReturnErrorStr takes error_buffer by reference and may alter it, so I call it once, keep the result, trace it and return that same value. The verbose entry is written before the native call rather than only after it, so if the routine throws or never comes back, the inputs are already on record. I do not catch exceptions there: they leave Evaluate just as they do now.

Large inputs are the other edge. An x range can hold thousands of cells, so MaxTracedValues caps the list at ten and an ellipsis marks the rest, while the full count still appears. With twelve values the entry says 12 values, shows the first ten and ends the list with ", ...]". A null array in the bounds settings prints as "none" instead of failing, because tracing must never be the reason a cell breaks.

A test should pin the returned texts first: all five argument sentences must be identical with tracing off and on. Next, with a listener configured for the source, it should check that a text value for s gives one warning naming argument 2, and that a failing native call with bounds includes those bounds, which guards the lifetime of eclass. The source is private, so the listener has to come from configuration; the older framework reads that from the application config file, and for a newer runtime it still has to be checked. Trace calls also depend on the TRACE symbol, which the project probably defines as the standard templates do.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
 using System.Runtime.InteropServices;
@@ -103,6 +104,106 @@
            [In, Out] byte[] error_bufer = null);
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Named after the spreadsheet function, so a host can switch it on for this function
+        /// alone. Failures are warnings; ordinary native calls and their results are verbose.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("LantarioZTBetaNegBinProb");
+
+        /// <summary>
+        /// Most values of one array written to a trace entry, so a long x range stays readable.
+        /// </summary>
+        private const int MaxTracedValues = 10;
+
+        /// <summary>
+        /// Traces the position and kind of an argument that failed its check, and returns the text
+        /// shown in the cell.
+        /// </summary>
+        private static string RejectArgument(string name, IList<ParameterValue> parameters, int index)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Argument {0} ({1}) rejected: received {2}",
+                    index + 1, name, DescribeArgument(parameters[index]));
+            }
+            return "Error: " + name + " is not valid";
+        }
+
+        /// <summary>
+        /// Traces the arguments behind the cumulative flag when they do not form valid bounds or
+        /// shift settings.
+        /// </summary>
+        private static void TraceRejectedSettings(IList<ParameterValue> parameters, object error)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            List<string> received = new List<string>();
+            for (int i = BaseParametersCount + 1; i < parameters.Count; i++)
+                received.Add("argument " + (i + 1) + " is " + DescribeArgument(parameters[i]));
+
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "Bounds or shift settings rejected ({0}): {1}",
+                string.Join("; ", received), error);
+        }
+
+        /// <summary>
+        /// Names the kind of a value. Only numbers are written out; text from a cell is not.
+        /// </summary>
+        private static string DescribeArgument(ParameterValue value)
+        {
+            if (object.ReferenceEquals(value, null))
+                return "nothing";
+            if (value.IsError)
+                return "an error value";
+            if (value.IsEmpty)
+                return "a blank value";
+            if (value.IsText)
+                return "text";
+            if (value.IsNumeric)
+                return "the number " + value.NumericValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            if (value.IsBoolean)
+                return "a boolean";
+            if (value.IsRange)
+                return "a range";
+            if (value.IsArray)
+                return "an array";
+            return "a value of another kind";
+        }
+
+        /// <summary>
+        /// Lists the inputs of one native call; the shift appears only when it is forwarded.
+        /// </summary>
+        private static string DescribeCall(double[] x, int xCount, double s, double alpha, double beta,
+            bool cumulative, CDistrExtendedParams extended)
+        {
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "x ({0} values)={1}, s={2:R}, alpha={3:R}, beta={4:R}, cumulative={5}",
+                xCount, DescribeValues(x), s, alpha, beta, cumulative);
+            if (extended == null)
+                return text + ", no bounds or shift";
+
+            return text
+                + ", bounds mode=" + (extended.pBoundsMode == null ? "none" : string.Join(", ", extended.pBoundsMode))
+                + ", min=" + DescribeValues(extended.pMin)
+                + ", max=" + DescribeValues(extended.pMax)
+                + ", shift=" + (extended.UseShiftValue ? DescribeValues(extended.pShift) : "none");
+        }
+
+        private static string DescribeValues(double[] values)
+        {
+            if (values == null)
+                return "none";
+
+            string[] texts = new string[Math.Min(values.Length, MaxTracedValues)];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = values[i].ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            return "[" + string.Join(", ", texts) + (texts.Length < values.Length ? ", ..." : "") + "]";
+        }
+        #endregion
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             CDistrExtendedParams eclass = null;
@@ -117,7 +218,7 @@
                     // alongside it as x_count.
                     if (!CDigitsArray.InitSingleDimArray(parameters[0], out dParam1, out dParam1Size))
                     {
-                        return "Error: x is not valid";
+                        return RejectArgument("x", parameters, 0);
                     }
 
 
@@ -126,11 +227,11 @@
                     // s, alpha and beta are checked in that order; the first that is not numeric
                     // ends evaluation with a text message rather than a spreadsheet error code.
                     if (!Utils.coerce_to_double(parameters[1], ref dParam2))
-                        return "Error: s is not valid";
+                        return RejectArgument("s", parameters, 1);
                     if (!Utils.coerce_to_double(parameters[2], ref dParam3))
-                        return "Error: alpha is not valid";
+                        return RejectArgument("alpha", parameters, 2);
                     if (!Utils.coerce_to_double(parameters[3], ref dParam4))
-                        return "Error: beta is not valid";
+                        return RejectArgument("beta", parameters, 3);
                     // Stays false unless a fifth argument is supplied.
                     bool bCumulative = false;
                     if (parameters.Count > BaseParametersCount)
@@ -138,7 +239,7 @@
                         // Read from index BaseParametersCount; a value GetDefaultArgBool rejects
                         // stops evaluation.
                         if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumulative))
-                            return "Error: Cumulative is not valid";
+                            return RejectArgument("Cumulative", parameters, BaseParametersCount);
 
                         // Extended settings exist only when six or seven arguments are given; with
                         // five, bounds and shift are passed as null.
@@ -149,7 +250,10 @@
                             // native routine is not called.
                             eclass = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                             if (!eclass.ReflectDistribBounds())
+                            {
+                                TraceRejectedSettings(parameters, eclass.Error);
                                 return eclass.Error;
+                            }
                         }
                     }
 
@@ -162,6 +266,13 @@
                     ///
                     byte rc;
                     double res = 0;
+
+                    // Written before the call, so the inputs are on record even if it never returns.
+                    if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "Calling native routine: {0}",
+                            DescribeCall(dParam1, dParam1Size, dParam2, dParam3, dParam4, bCumulative, eclass));
+                    }
 
                     if (eclass == null)
                     {
@@ -185,15 +296,24 @@
                            eclass.UseShiftValue ? eclass.pShift : null, 
                            error_buffer);
                        
-                        eclass = null;
+                        // eclass stays set: the failure trace below reads the settings from it.
                     }
 
                     // Zero status: the result is discarded and the error text from error_buffer is
-                    // returned.
+                    // traced with the inputs and returned.
                     if (rc == 0)
                     {
-                        return Utils.ReturnErrorStr(ref error_buffer);
-                    }
+                        var nativeError = Utils.ReturnErrorStr(ref error_buffer);
+                        if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+                        {
+                            trace.TraceEvent(TraceEventType.Warning, 0, "Native routine failed: {0}; {1}",
+                                nativeError,
+                                DescribeCall(dParam1, dParam1Size, dParam2, dParam3, dParam4, bCumulative, eclass));
+                        }
+                        return nativeError;
+                    }
+
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Native routine returned {0:R}", res);
 
                     ///
                     // return value part
